Returned render textures stay in the thumbnail generator's cache indefinitely. They are only reused when size, depth and format match exactly, so a screen showing thumbnails in several sizes builds up idle textures that hold GPU memory without being reused. We need a per-generator setting, editable in the inspector, that caps how many idle textures are kept across all sizes. When the cap is exceeded, textures of the kind that has gone unused longest should be freed first, and the one just returned should stay. By default there is no cap, so existing scenes behave as before.

The cache is a list of buckets, one per combination of width, height, depth and format. ReturnRenderTexture looks up the bucket for the texture it is given, creates one if none matches, and adds the texture. RequestRenderTexture looks up the bucket for the wanted parameters and takes a texture from it if there is one, otherwise it allocates. Nothing in either path ever frees a texture. The only release is in ReleaseAll, which empties a whole bucket at once.

That is fine while every thumbnail has the same size, because then the idle set never outgrows the number of textures that were in use together. It works less well when sizes vary, and they can: ThumbnailItem asks for a texture with its own copyWidth and copyHeight, and takes depth and format from the source texture. A bucket for a size that no item wants any more just sits there. The screens that own a generator do call AbortCurrentRequests, which is probably where ReleaseAll gets run, but until then the idle set can only grow or be reused.

A concrete case: three textures come back in turn, 256x256, 128x128 and 64x64, all with the same depth and format. Today that gives three buckets with one idle texture each, and all three remain. With a cap of 2, the third return brings the idle count to 3, so one texture has to go. The 256x256 one belongs to the bucket that was touched longest ago, so it is released and the 128x128 and 64x64 textures stay.

I want the cap to be a serialized field, m_maxIdleRenderTextures, next to m_setupsCount, since that is how this component already exposes its sizing. The default is 0 and I treat zero or less as no cap. A component saved before the field exists therefore keeps every returned texture as it does now, and the three textures in the example above all stay. Treating a negative number as unlimited also avoids a meaningless setting that would throw away the texture that has just come back.

The cap counts textures over all buckets together. A cap per bucket would be simpler to enforce inside RenderTextureCache, but it misses the actual problem, which is many different sizes with a few textures each. Five sizes with a cap of 2 per bucket could still leave ten idle textures. A budget in bytes would be more precise, but it needs a size per pixel for each format and for the depth buffer, and a plain count is easier to reason about in the inspector. The price is that a large texture counts the same as a small one, which I accept and would rather keep simple.

For choosing what to free I need some notion of age across buckets. Timestamps on each texture would do it, but the list order can carry the information without extra state. I keep the buckets ordered from least to most recently used, and MarkRecentlyUsed moves one to the end. Since Remove does nothing when the bucket is not in the list yet, the same helper also covers adding a new bucket in ReturnRenderTexture. Reordering does not change which texture a request gets, because the lookup goes by matching parameters and there is one bucket per combination.

A request should count as use too, not only a return. Take a cap of 3, with two 256x256 textures returned and then one 128x128. A request for 256x256 takes the older of its two, leaving two idle. Two 64x64 textures then come back, making four. If only returns refreshed the order, the 256x256 bucket would still be first and would lose its remaining texture, although it has just proved useful. With the request counted, the 128x128 bucket is first and its texture goes instead.

Trimming happens only at the end of ReturnRenderTexture, because that is the only place where the idle count goes up. TrimIdleRenderTextures sums the bucket counts on each call instead of keeping a running total. There are few buckets, and a separate counter would have to be kept right in taking, returning and releasing. While the total is over the cap it looks at the first bucket: if that is empty it drops the bucket, otherwise it frees the oldest texture in it. A bucket emptied by requests therefore cannot stall the loop, and stale empty buckets get cleaned up along the way.

The texture that has just been returned is never the victim. Its bucket has been moved to the end and the texture is last inside it, so everything else idle is released before it. The cap is at least 1 whenever trimming runs, so the loop stops before reaching it. This also means the list cannot run empty while the total is still above the cap, so indexing the first bucket is safe.

Freeing one texture should work exactly like freeing all of them, so I move the Release and DestroyImmediate pair into ReleaseTexture and have ReleaseAll and the new ReleaseOldest both use it. ReleaseOldest goes through Take, which already hands textures out from the front. The comment explaining the immediate destruction moves with the pair.

With a cap set, a caller has one new thing to be aware of: a return can destroy another idle texture on the spot. Anyone still holding a texture after returning it would see it disappear, but such a caller is already wrong today, since the next matching request may hand that texture to someone else. ThumbnailItem probably drops its reference when it returns the texture, and that is worth checking before a scene turns the cap on. Lowering the cap while the game runs takes effect at the next return, not at once, which is good enough for tuning.

A test should pin down four things: with the default, any number of returned textures can be requested back as the same objects; with a cap of 2, the three-size example loses only the 256x256 texture; a cap of 1 keeps the most recently returned texture; and the sequence with the intervening request frees the 128x128 texture. The existing exact-match rule should be covered alongside, since the new ordering relies on each combination having a single bucket.

@@ -4,7 +4,8 @@
  * texture that is handed to the item. Awake picks a supported texture format, then builds the
  * setups from a static pool keyed by pool id, or from new instances. Each request runs as a
  * coroutine that waits for a free setup, swaps and renders, returns the setup, and notifies the
- * item. A separate cache recycles render textures keyed by exact size, depth and format.
+ * item. A separate cache recycles render textures keyed by exact size, depth and format, and can
+ * be limited to a number of idle textures, beyond which the least recently used kind is freed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
     
     [SerializeField]
     int m_setupsCount = 12;
+
+    /// <summary>
+    /// Most returned render textures kept idle for reuse, counted over all sizes and formats.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    int m_maxIdleRenderTextures = 0;
+
+    /// <summary>
+    /// One bucket per size, depth and format, ordered from least to most recently used.
+    /// </summary>
     List<RenderTextureCache> m_renderTextureCache = new List<RenderTextureCache>();
 
     [System.Serializable] private class ThumbnailSetup
@@ -483,7 +495,13 @@
         RenderTextureCache parameters = new RenderTextureCache(width, height, depth, format);
 
         RenderTextureCache entry = FindRenderTextureCache(parameters);
-        RenderTexture result = entry == null ? null : entry.Take();
+        RenderTexture result = null;
+        if (entry != null)
+        {
+            result = entry.Take();
+            MarkRecentlyUsed(entry);
+        }
+
         if (result == null)
         {
             result = new RenderTexture(width, height, depth, format);
@@ -503,10 +521,49 @@
         if (entry == null)
         {
             entry = parameters;
-            m_renderTextureCache.Add(entry);
-        }
-
+        }
+
+        MarkRecentlyUsed(entry);
         entry.Add(renderTexture);
+        TrimIdleRenderTextures();
+    }
+
+    private void MarkRecentlyUsed(RenderTextureCache entry)
+    {
+        // Moves the bucket to the end of the list; a new bucket is simply added there.
+        m_renderTextureCache.Remove(entry);
+        m_renderTextureCache.Add(entry);
+    }
+
+    /// <summary>
+    /// Frees idle textures, starting with the least recently used bucket, until the limit is met.
+    /// The texture returned last is at the very end of this order, so it is always kept.
+    /// </summary>
+    private void TrimIdleRenderTextures()
+    {
+        if (m_maxIdleRenderTextures <= 0)
+        {
+            return;
+        }
+
+        int idleCount = 0;
+        foreach (RenderTextureCache entry in m_renderTextureCache)
+        {
+            idleCount += entry.Count;
+        }
+
+        while (idleCount > m_maxIdleRenderTextures)
+        {
+            RenderTextureCache leastRecent = m_renderTextureCache[0];
+            if (leastRecent.Count == 0)
+            {
+                m_renderTextureCache.RemoveAt(0);
+                continue;
+            }
+
+            leastRecent.ReleaseOldest();
+            --idleCount;
+        }
     }
 
     private RenderTextureCache FindRenderTextureCache(RenderTextureCache parameters)
@@ -533,6 +590,11 @@
 
         private List<RenderTexture> m_renderTextures = new List<RenderTexture>();
 
+        public int Count
+        {
+            get { return m_renderTextures.Count; }
+        }
+
         public RenderTextureCache(RenderTexture renderTexture)
         {
             m_width = renderTexture.width;
@@ -576,14 +638,25 @@
             return result;
         }
 
+		private static void ReleaseTexture(RenderTexture renderTexture)
+		{
+			// Release frees the texture's GPU memory, and DestroyImmediate then destroys the
+			// object at once instead of at the end of the frame.
+			renderTexture.Release();
+			DestroyImmediate(renderTexture);
+		}
+
+		// Only valid while the bucket holds at least one texture.
+		public void ReleaseOldest()
+		{
+			ReleaseTexture(Take());
+		}
+
 		public void ReleaseAll()
 		{
 			foreach (RenderTexture renderTexture in m_renderTextures)
 			{
-				// Release frees the texture's GPU memory, and DestroyImmediate then destroys the
-				// object at once instead of at the end of the frame.
-				renderTexture.Release();
-				DestroyImmediate(renderTexture);
+				ReleaseTexture(renderTexture);
 			}
 			
 			m_renderTextures.Clear();
